The window's resize handling repeats itself. The code that places the slider, the width and aspect-ratio thresholds for the wide layout, and the choice between the wide and the narrow layout each appear several times across the maximize branch, both restore branches and the end-of-resize handler. Changing the thresholds means editing three identical conditions. There is also a bug. When the window is restored from minimized straight into the maximized state, it does not scroll back to the active item, and it leaves the minimized flag set. A later drag-resize is then handled as a restore instead of getting the narrow layout. The layout logic should live in one place, and restoring from minimized should behave the same whichever state the window returns to.

Form1_Resize has three branches before its narrow fallback, and Form1_ResizeEnd repeats most of their body. Each of the three branches does the same things. It sets the slider to the window width minus 100 at height minus 121. It computes ratio from the outer window size. It then takes the same fork on activeItem.Item: with an item it calls maximizeLayout with some flag, then setCover with sub-item 5 and coverMode(true). Without an item it calls coverMode(false) and maximizeLayout(false). Every branch ends with ResizeColumnHeaders. The condition `Size.Width >= 940 && ratio >= 1.45` is written out three times, once in each restore branch and once in ResizeEnd. The two slider lines appear four times. Only the flag passed to maximizeLayout, the flag bookkeeping and the scroll-back differ between the branches.

There is also a real bug in the flags. Minimizing sets lastactivewasminimize. Take a window that is maximized, then minimized, then restored from the taskbar. It comes back maximized, so the maximized branch runs. That branch sets lastactivewasmaximize but never looks at lastactivewasminimize, so the minimize flag stays true. The active item is not scrolled back into view either, although a restore to the normal state does that. When the user later un-maximizes, the restore-from-maximized branch clears only its own flag. The next plain drag then fires Resize with lastactivewasminimize still true. That first event takes the restore-from-minimized branch: it applies the ratio check and scrolls the list, instead of reaching the narrow fallback that the comments promise for every other resize.

My plan is to pull the shared pieces into small private helpers and keep each branch's own flag handling visible in the branch. I want one helper that places the slider, one that recomputes ratio, and one that answers whether the current width and ratio allow the wide layout. A fourth applies the layout for a requested width: it takes the active-item fork and then calls ResizeColumnHeaders. A fifth scrolls the active item into view and swallows exceptions, as the current try/catch does. The two thresholds become named constants next to the class declaration, so the check exists in one place.

I keep ratio computation separate from the threshold check on purpose. The maximized branch computes ratio but ignores it for the decision, because it always asks for the wide layout. The narrow fallback places the slider without touching ratio at all. If one helper both assigned ratio and returned the answer, the maximized branch would call it only for its side effect, and the fallback would start writing ratio where it does not today. With separate updateRatio and wideLayoutFits calls, each branch keeps exactly the writes it has now.

I also keep setThumbnail out of the layout helper. In the maximized branch the order is ResizeColumnHeaders, then the flag assignment, then setThumbnail. Code elsewhere in the form may read lastactivewasmaximize, so I keep the flag set before the thumbnail is refreshed. The helper stops after ResizeColumnHeaders, and each caller sets its flag and then calls setThumbnail itself. The relative order of ratio, slider, maximizeLayout, setCover, coverMode, ResizeColumnHeaders, flag and setThumbnail stays the same in every branch.

I considered merging the two restore branches, since their bodies become identical apart from the flag and the scroll. I keep them apart. The if/else-if order decides which flag wins when both are set, and the restore-from-maximized branch deliberately clears only its own flag. Folding them together would change that precedence in cases I have no reason to touch. With the helpers each branch is a few lines long, so keeping both costs little.

The fix for the flag bug goes into the maximized branch. After setThumbnail, if lastactivewasminimize is set, the branch clears it and scrolls the active item into view. The scroll happens after the thumbnail, as in the restore-from-minimized branch. When the window is maximized from the normal state the flag is false, and nothing extra happens. Only a restore from minimized into maximized gets the new behavior, which is the case that was inconsistent.

Here is that sequence with the new code. The window goes maximized, then minimized, then restored. The maximized branch runs and sets lastactivewasmaximize to true, clears lastactivewasminimize and scrolls the active item into view. Un-maximizing takes the restore-from-maximized branch as before and clears lastactivewasmaximize. A following drag now finds both flags false and reaches the narrow fallback, and ResizeEnd picks the final layout. Today that same drag's first Resize event goes through the restore-from-minimized branch.

The layout decisions for ordinary sizes do not change. In a restore to a 1000 × 640 window, ratio is 1.5625 and the width is at least 940, so wideLayoutFits returns true and maximizeLayout(true) runs, as with the current inline condition. At 1000 × 720, ratio is about 1.39, which is below 1.45, so the narrow layout is chosen. At 900 wide the width check fails at any ratio. When the window is maximized with an active item, applyLayout(true) calls maximizeLayout(true) whatever the ratio. Without an item, applyLayout ignores the requested flag and falls back to coverMode(false) and maximizeLayout(false), just as every branch does today.

The slider helper keeps the existing arithmetic. For a 1000 × 700 window it sets the slider 900 wide at (10, 579), whether it is called from a branch, the fallback or anywhere else. The fallback still hides the cover, shows the lists and label2, and sizes the lists to the panel before placing the slider. Only the two slider lines become one call there.

Form1_ResizeEnd becomes updateRatio, applyLayout(wideLayoutFits()) and setThumbnail. The order is unchanged: ratio first, the layout fork with cover refresh next, column headers, then the thumbnail. Its comment already states the same thresholds as the restore branches, and now they literally are the same code. I reword the comment slightly so it points to the shared check instead of repeating the numbers as if they were written inline.

There are a few edge cases. The new scroll helper keeps the null check on activeItem.Item and the empty catch, so a restore into maximized with no active item, or a failing EnsureVisible, still completes. Division by a zero window height behaves as before, because updateRatio uses the same expression. The maximizeLayout signature is untouched; the cover-art code calls it with true and false and keeps working. The new constants and helpers are private members of the partial class. I give them names that are unlikely to clash with the other partial files, but I still need to check that no sibling declares the same names.

Several comments in these methods move with the code. The explanation of the slider offsets goes to the slider helper, the note that ratio uses the outer window size goes to updateRatio, and the worked threshold examples go to wideLayoutFits. The file header gets one more sentence: a restore from minimized, to either state, clears the flag and scrolls back. Its claim that every other resize ends in the narrow layout now holds without the stale-flag exception.

A test should pin down the flag sequence. Maximize, minimize, restore into maximized, then assert that the minimize flag is false and the active item is visible. Un-maximize, send one more size change, and assert it took the narrow fallback, with the cover hidden and the lists at panel width. Two more checks belong with it. A normal restore at 1000 × 640 with an active item should give lists at half the panel width with the cover at x = width + 10. At 1000 × 720 the lists should fill the panel.

@@ -4,8 +4,10 @@
  * where both lists fill the panel, and a wide layout, where the lists take half the panel and the
  * cover fills the rest. Form1_Resize uses the flags lastactivewasmaximize and
  * lastactivewasminimize to handle maximize and restore at once, and puts every other resize in the
- * narrow layout. Form1_ResizeEnd then picks the layout by width and aspect ratio. The wide layout
- * is used only while an active item exists.
+ * narrow layout. A restore from minimized, back to the normal or to the maximized state, clears
+ * lastactivewasminimize and scrolls the active item back into view. Form1_ResizeEnd then picks
+ * the layout by width and aspect ratio, with the same thresholds as the restore branches. The wide
+ * layout is used only while an active item exists.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 
 	public partial class Form1 : Form
     {
+		/// @brief Mindestbreite des Fensters, ab der das breite Layout mit Sondercover verwendet wird.
+        private const int wideLayoutMinWidth = 940;
+
+		/// @brief Mindestseitenverhältnis (Breite / Höhe) des Fensters für das breite Layout.
+        private const double wideLayoutMinRatio = 1.45;
+
 		/// @brief Fügt einen vom Benutzer gewählten Ordner als Ordnerplaylist hinzu.
         private void QuelleHinzufügenOrdnerPlaylist()
         {
@@ -98,6 +106,64 @@
             }
         }
 		
+		/// @brief Richtet den Schieberegler an der aktuellen Fenstergröße aus.
+        private void placeMediaSlider()
+        {
+            // The slider is kept 100 narrower than the window and 121 above its bottom edge. For a
+            // 1000 x 700 window, that gives width 900 at (10, 579).
+            mediaSlider1.Size = new Size(Size.Width - 100, mediaSlider1.Size.Height);
+            mediaSlider1.Location = new Point(10, Size.Height - 121);
+        }
+
+		/// @brief Berechnet das Seitenverhältnis des Fensters neu.
+        private void updateRatio()
+        {
+            // The ratio uses the outer window size, not the panel size.
+            ratio = (double)Size.Width / (double)Size.Height;
+        }
+
+		/// @brief Prüft anhand der Breite und des zuletzt berechneten Seitenverhältnisses, ob das breite Layout passt.
+        private bool wideLayoutFits()
+        {
+            // For a 1000 x 640 window, the ratio is 1.5625, so the layout is wide. At 1000 x 720
+            // the ratio is about 1.39, so it is narrow. At 900 wide it is narrow at any ratio.
+            return Size.Width >= wideLayoutMinWidth && ratio >= wideLayoutMinRatio;
+        }
+
+		/// @brief Wendet das breite oder schmale Layout an, abhängig davon, ob ein Element aktiv ist.
+        private void applyLayout(bool wide)
+        {
+            // The wide layout and the cover are used only while an active item exists. Without
+            // one, cover mode is off and the lists fill the panel, whatever was asked for.
+            if (activeItem.Item != null)
+            {
+                maximizeLayout(wide);
+                setCover(activeItem.Item.SubItems[5].Text);
+                coverMode(true);
+            }
+            else
+            {
+                coverMode(false);
+                maximizeLayout(false);
+            }
+            ResizeColumnHeaders();
+        }
+
+		/// @brief Scrollt das aktive Element nach dem Wiederherstellen aus dem minimierten Zustand wieder in den sichtbaren Bereich.
+        private void scrollToActiveItem()
+        {
+            // Any exception from EnsureVisible is swallowed, so the restore still completes.
+            if (activeItem.Item != null)
+            {
+                try
+                {
+                    activeItem.Item.EnsureVisible();
+                } catch (Exception)
+                {
+                }
+            }
+        }
+
 		/// @brief Regelt die Skalierung der einzelnen Elemente beim Größenändern des Fensters in Bezug auf Fenstermodus oder Vollbildmodus.
         private void Form1_Resize(object sender, EventArgs e)
         {
@@ -105,59 +171,31 @@
             {
                 if (WindowState == FormWindowState.Maximized)
                 {
-                    // The ratio uses the outer window size, not the panel size.
-                    ratio = (double)Size.Width / (double)Size.Height;
-                    mediaSlider1.Size = new Size(Size.Width - 100, mediaSlider1.Size.Height);
-                    // The slider is kept 100 narrower than the window and 121 above its bottom
-                    // edge. For a 1000 x 700 window, that gives width 900 at (10, 579).
-                    mediaSlider1.Location = new Point(10, Size.Height - 121);
+                    updateRatio();
+                    placeMediaSlider();
                     // When maximized with an active item, the wide layout is used whatever the
                     // ratio. Without an item, cover mode is off and the lists fill the panel.
-                    if (activeItem.Item != null)
-                    {
-                        maximizeLayout(true);
-                        setCover(activeItem.Item.SubItems[5].Text);
-                        coverMode(true);
-                    }
-                    else
-                    {
-                        coverMode(false);
-                        maximizeLayout(false);
-                    }
-                    ResizeColumnHeaders();
+                    applyLayout(true);
                     // The flag marks the next non-maximized resize as a restore, so it takes the
                     // branch below instead of the narrow fallback.
                     lastactivewasmaximize = true;
                     setThumbnail();
+                    // A window restored from minimized straight into the maximized state is a
+                    // restore too. Its flag is cleared here, so it cannot route a later drag
+                    // through the restore-from-minimized branch, and the active item is scrolled
+                    // back into view as in that branch.
+                    if (lastactivewasminimize)
+                    {
+                        lastactivewasminimize = false;
+                        scrollToActiveItem();
+                    }
                     return;
                 }
                 else if (lastactivewasmaximize)
                 {
-                    mediaSlider1.Size = new Size(Size.Width - 100, mediaSlider1.Size.Height);
-                    mediaSlider1.Location = new Point(10, Size.Height - 121);
-                    ratio = (double)Size.Width / (double)Size.Height;                   
-                    if (activeItem.Item != null)
-                    {
-                        // For a 1000 x 640 window, the ratio is 1.5625, so the layout is wide. At
-                        // 1000 x 720 the ratio is about 1.39, so it is narrow. At 900 wide it is
-                        // narrow at any ratio.
-                        if (Size.Width >= 940 && ratio >= 1.45)
-                        {
-                            maximizeLayout(true);
-                        }
-                        else
-                        {
-                            maximizeLayout(false);
-                        }
-                        setCover(activeItem.Item.SubItems[5].Text);
-                        coverMode(true);
-                    }
-                    else
-                    {
-                        coverMode(false);
-                        maximizeLayout(false);
-                    }
-                    ResizeColumnHeaders();
+                    placeMediaSlider();
+                    updateRatio();
+                    applyLayout(wideLayoutFits());
                     lastactivewasmaximize = false;
                     setThumbnail();
                     // A restore has no ResizeEnd, so the layout chosen here is kept.
@@ -165,42 +203,13 @@
                 }
                 else if (lastactivewasminimize)
                 {
-                    mediaSlider1.Size = new Size(Size.Width - 100, mediaSlider1.Size.Height);
-                    mediaSlider1.Location = new Point(10, Size.Height - 121);
-                    ratio = (double)Size.Width / (double)Size.Height;
-                    if (activeItem.Item != null)
-                    {
-                        if (Size.Width >= 940 && ratio >= 1.45)
-                        {
-                            maximizeLayout(true);
-                        }
-                        else
-                        {
-                            maximizeLayout(false);
-                        }
-                        setCover(activeItem.Item.SubItems[5].Text);
-                        coverMode(true);
-                    }
-                    else
-                    {
-                        coverMode(false);
-                        maximizeLayout(false);
-                    }
-                    ResizeColumnHeaders();
+                    placeMediaSlider();
+                    updateRatio();
+                    applyLayout(wideLayoutFits());
                     lastactivewasminimize = false;
                     setThumbnail();
                     // After a restore from minimized, the active item is scrolled back into view.
-                    // Any exception from EnsureVisible is swallowed, so the restore still
-                    // completes.
-                    if (activeItem.Item != null)
-                    {
-                        try
-                        {
-                            activeItem.Item.EnsureVisible();
-                        } catch (Exception)
-                        {
-                        }
-                    }
+                    scrollToActiveItem();
                     return;
                 }
 
@@ -213,8 +222,7 @@
                 specialCover.Visible = false;
                 listBox1.Size = new Size(panel1.Width, listBox1.Size.Height);
                 listBox2.Size = new Size(panel1.Width, listBox2.Size.Height);
-                mediaSlider1.Size = new Size(Size.Width - 100, mediaSlider1.Size.Height);
-                mediaSlider1.Location = new Point(10, Size.Height - 121);
+                placeMediaSlider();
                 lastactivewasmaximize = false;
                 lastactivewasminimize = false;
             }
@@ -229,32 +237,13 @@
 		/// @brief Wird aufgerufen, wenn Resize-Vorgang des Fensters beendet wird.
         private void Form1_ResizeEnd(object sender, EventArgs e)
         {
-            // Applies the same thresholds as the restore branches: width at least 940 and ratio at
-            // least 1.45 for the wide layout, and only while an item is active. This is what
-            // brings back the wide layout after a drag, which Form1_Resize left in the narrow
-            // layout.
-            ratio = (double)Size.Width / (double)Size.Height;
-            if (activeItem.Item != null)
-            {
-                if (Size.Width >= 940 && ratio >= 1.45)
-                {
-                    maximizeLayout(true);
-                }
-                else
-                {
-                    maximizeLayout(false);
-                }
-                // The cover is set again on every resize end, from the text of sub-item 5 of the
-                // active item.
-                setCover(activeItem.Item.SubItems[5].Text);
-                coverMode(true);
-            }
-            else
-            {
-                coverMode(false);
-                maximizeLayout(false);
-            }
-            ResizeColumnHeaders();
+            // Uses the same check as the restore branches: width at least wideLayoutMinWidth and
+            // ratio at least wideLayoutMinRatio for the wide layout, and only while an item is
+            // active. This is what brings back the wide layout after a drag, which Form1_Resize
+            // left in the narrow layout. With an active item, the cover is set again on every
+            // resize end, from the text of sub-item 5 of that item.
+            updateRatio();
+            applyLayout(wideLayoutFits());
             setThumbnail();
         }
 
